The ranking screen's texts live in parallel per-locale arrays that can be edited in the Inspector, and each must hold an entry for every locale. Nothing checks that. If one label array is too short, SetLocale throws partway through and leaves the screen in two languages. A short error or BGM text stays hidden until it is needed, and a blank one just shows as nothing. Switching locale should change either all label texts or none when an entry is missing. The editor should also warn about each missing or blank text, naming its array and position.

SetLocale is a run of ten independent assignments, each pairing one label with one array and indexing that array with localeNo. The only protection is a convention: the summary above titleTexts says each array must keep the same order and hold an entry for every locale number in use. Nothing in the code backs that sentence up, so it holds only as long as whoever touches the arrays remembers it.

The convention is easy to break because these are public string arrays on a MonoBehaviour. Unity serializes them, so the values saved in the scene or prefab win over the initialisers written here. Someone can shrink scoreTexts to one element in the Inspector, or add a language in the source while the scene keeps its older, shorter arrays, and the compiler has nothing to say about either.

The existing comment in SetLocale is right about a bad locale number: the first lookup, in titleTexts, throws before any label changes. It does not cover a good locale number meeting a short array further down. Suppose scoreTexts holds only its first entry and localeNo is 1. Today titleText, returnButtonText, orderNoText and userNameText all take their new text, then scoreTexts[1] throws IndexOutOfRangeException. The six labels from scoreText onward keep whatever they showed before, so the screen mixes two states, and the exception message does not name the array at fault.

The first half of the fix is to separate looking texts up from showing them. SetLocale collects all ten strings into a local array and only then writes to the labels. With the same short scoreTexts, the lookup fails at index 4 of the first loop and no label has been touched. With localeNo 2 and two-entry arrays, both versions throw at titleTexts, the first entry, so the outcome for a bad number stays as it is. With complete arrays, every label gets the same string as before, in the same order.

That needs the label and array pairs as data rather than as ten statements, so I put them in one private method, GetLabelEntries, which returns tuples of array name, label and texts. I build it on demand instead of holding it in a field. A field initialiser cannot refer to instance members, and a copy cached at startup could go stale when the Inspector replaces an array. Ten tuples per locale switch is a negligible cost, since a switch is probably a once-per-screen event.

The second half is telling the author early. An exception at run time appears only if someone opens the ranking screen in the affected language, and for the error texts only if a failure happens as well. RankingDirector reads receiveErrorText by locale number itself, apart from SetLocale, so a gap there would surface while it is already trying to report a network problem. OnValidate is the natural hook: Unity calls it in the editor when the script loads or an Inspector value changes. It walks the same pairs as SetLocale, then sendErrorText, receiveErrorText and rankingBGMs, and warns for each absent entry with the component as context, so clicking the warning leads to the object.

The check needs to know how many locales there are. Taking the longest array as the reference is tempting, but it says nothing when every array is short by the same amount, and one stray extra element would make all the others look wrong. A LocaleCount constant of 2 states the intent. Whoever adds a language raises it to 3 and gets a warning for each array that still lacks the third entry, which works as a checklist. Extra entries beyond the count are harmless, so I do not report them.

rankingBGMs needs different treatment because each locale's entry is itself a pair of title and composer. RankingDirector indexes it first by locale and then by the RankingInfoText value, so both levels can come up short. The check loops over the locales, substitutes an empty array where the list has no entry, and requires BgmTextCount strings in each. A missing English composer is reported as rankingBGMs[1][1], which is exactly the expression one would go and look for. Unity does not serialize a list of arrays, so this field never appears in the Inspector and its contents always come from the source. I add that to its comment, because otherwise the advice to fix a warning would send people to the wrong place.

Blank strings count as missing for the warning but not for SetLocale. An empty element is what the Inspector offers when an array grows from nothing, so it is a likely slip, and it never throws: the label simply goes empty. Refusing to show it at run time would change behaviour for a scene that works today, so there it stays a warning. With scoreTexts cut to one entry, or with its second entry blank, the message is the same: scoreTexts[1] has no text.

I considered replacing the parallel arrays with one serializable object per locale, which would make a missing field harder to create. It would discard every text already saved in scenes and break the code that reads rankingBGMs and receiveErrorText by name. Falling back to Japanese when an entry is missing is another option, but it hides the same mixed-language screen I want to get rid of. Keeping the arrays and checking them costs callers nothing, since SetLocale keeps its signature and the arrays keep their names and types.

One thing I leave alone is a label that is not linked. Assigning to it still fails partway through the second loop, as it fails partway through the assignments now. That is a wiring mistake rather than a missing translation, and Unity's own error already describes it. OnValidate only reads the label references and never dereferences them, so an unlinked label cannot break the check itself.

An edit-mode test should pin three things. With complete arrays, SetLocale(0) and SetLocale(1) put the matching entry in each of the ten labels. With one of the later arrays shortened, SetLocale(1) throws IndexOutOfRangeException and all ten labels keep their previous text. Finally, a shortened array, a blank element and a rankingBGMs pair with only a title each produce one warning with the expected name and index, while the default values produce none.

@@ -2,6 +2,7 @@
  * Holds the ranking screen's fixed UI strings as parallel per-locale arrays. SetLocale copies the
  * entry for one locale number into each linked TextMeshPro label. RankingDirector reads some
  * arrays directly: rankingBGMs, and receiveErrorText by the same locale number.
+ * In the editor, OnValidate warns about every text that is missing or blank for a locale in use.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,17 @@
         [SerializeField] TextMeshProUGUI dateTimeText;
         [SerializeField] TextMeshProUGUI userNameLabelText;
 
+        // Number of locales in use. Raise it when adding a locale, and OnValidate names every
+        // array that still lacks the new entry.
+        const int LocaleCount = 2;
+
+        // Number of texts in one rankingBGMs entry: title and composer.
+        const int BgmTextCount = 2;
+
         /// <summary>
         /// Every array below is indexed by the locale number: entry 0 is Japanese and entry 1 is
-        /// English. Each array must keep that order and hold an entry for every locale number in
-        /// use.
+        /// English. Each array must keep that order and hold an entry for every locale number
+        /// below LocaleCount. OnValidate warns about entries that are missing or blank.
         /// </summary>
         [Header("Parameter")]
         public string[] titleTexts = {
@@ -57,6 +65,8 @@
         /// <summary>
         /// Each inner array is [title, composer]. RankingDirector reads these two slots through
         /// MusicInfo.RankingInfoText.Title and Composer, so their order must match that enum.
+        /// Unity does not serialize a list of arrays, so these texts can only be changed here,
+        /// not in the Inspector.
         /// </summary>
         public List<string[]> rankingBGMs = new() {
             new string[] { "静寂の世界へ", "作曲：魔王魂（森田交一）" },
@@ -108,23 +118,71 @@
             "DateTime",
         };
 
+        // 固定ラベルと、その文字列配列の対応表
+        (string arrayName, TextMeshProUGUI label, string[] texts)[] GetLabelEntries()
+        {
+            return new[]
+            {
+                (nameof(titleTexts), titleText, titleTexts),
+                (nameof(returnButtonTexts), returnButtonText, returnButtonTexts),
+                (nameof(orderNoTexts), orderNoText, orderNoTexts),
+                (nameof(userNameTexts), userNameText, userNameTexts),
+                (nameof(scoreTexts), scoreText, scoreTexts),
+                (nameof(cognomenTexts), cognomenText, cognomenTexts),
+                (nameof(playerNameTexts), playerNameText, playerNameTexts),
+                (nameof(difficultyTexts), difficultyText, difficultyTexts),
+                (nameof(dateTimeTexts), dateTimeText, dateTimeTexts),
+                (nameof(userNameLabelTexts), userNameLabelText, userNameLabelTexts),
+            };
+        }
+
         // ロケールに応じて表示する文字列を設定
         public void SetLocale(int localeNo)
         {
-            // localeNo must be 0 or 1. Any other value throws IndexOutOfRangeException at this
-            // first lookup, before any label changes.
-            titleText.text = titleTexts[localeNo];
+            var entries = GetLabelEntries();
+            var newTexts = new string[entries.Length];
 
-            returnButtonText.text = returnButtonTexts[localeNo];
+            // Look up every text first. If any array has no entry for localeNo, this loop throws
+            // IndexOutOfRangeException before any label changes.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                newTexts[i] = entries[i].texts[localeNo];
+            }
 
-            orderNoText.text = orderNoTexts[localeNo];
-            userNameText.text = userNameTexts[localeNo];
-            scoreText.text = scoreTexts[localeNo];
-            cognomenText.text = cognomenTexts[localeNo];
-            playerNameText.text = playerNameTexts[localeNo];
-            difficultyText.text = difficultyTexts[localeNo];
-            dateTimeText.text = dateTimeTexts[localeNo];
-            userNameLabelText.text = userNameLabelTexts[localeNo];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].label.text = newTexts[i];
+            }
+        }
+
+        // Inspectorの値が変わるたびに、全ロケールの文字列が揃っているかを確認
+        void OnValidate()
+        {
+            foreach (var entry in GetLabelEntries())
+            {
+                CheckTexts(entry.arrayName, entry.texts, LocaleCount);
+            }
+
+            CheckTexts(nameof(sendErrorText), sendErrorText, LocaleCount);
+            CheckTexts(nameof(receiveErrorText), receiveErrorText, LocaleCount);
+
+            for (int localeNo = 0; localeNo < LocaleCount; localeNo++)
+            {
+                var bgmTexts = localeNo < rankingBGMs.Count ? rankingBGMs[localeNo] : new string[0];
+                CheckTexts($"{nameof(rankingBGMs)}[{localeNo}]", bgmTexts, BgmTextCount);
+            }
+        }
+
+        // 足りない、または空の要素を、配列名と番号付きで警告
+        void CheckTexts(string arrayName, string[] texts, int requiredCount)
+        {
+            for (int i = 0; i < requiredCount; i++)
+            {
+                if (i >= texts.Length || string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    Debug.LogWarning($"{arrayName}[{i}] has no text.", this);
+                }
+            }
         }
     }
 
